Nameplates are tied to a player's name, but nothing here makes names unique. When two remote players use the same name, only one gets a plate. When someone shares the local player's name, the remote player can go without one, or the plate can be set up from the local player's own actor. A plate can also outlive its player while a namesake stays in the room. Every remote player in the room should have exactly one plate of their own, removed when that player leaves, whatever anyone is called. The local player still gets none, and an actor without an owner should simply be passed over.

The handler uses the player's name as identity in three decisions: whether an actor already has a plate, which player a new plate belongs to, and whether a plate's player is still in the room. The comment above the first lookup admits the consequence, that two players with the same name share a single plate. All three are really questions about one particular player, and a name only answers them when it happens to be unique.

Take a local player called Rui and two remote players, A and B, both called Ana, with A's actor first and A first in PhotonNetwork.playerList. For A's actor, NamePlates.Find returns null, Array.Find returns A, and a plate is made for A. For B's actor, Find compares "Ana" with "Ana" and returns A's plate, so the null branch is never entered. NamePlates ends with one entry, and B has nothing over their head for as long as A's entry lives.

The departure check makes this worse. If A leaves and B stays, the loop over playerList finds B's name equal to the stored player's name and sets exist to true. A's entry is therefore kept although A has gone, and B's actor keeps being matched to it by name. B only gets a plate of their own if that entry goes away, and the entry only goes away once nobody called Ana is listed, which by then includes B.

A clash with the local player fails differently. With the local player and one remote player both called Ana and the local player first in the list, Array.Find returns the local player for both actors, the owner != PhotonNetwork.player test rejects both, and the remote player gets no plate. With the remote player first in the list, the search made for the local player's actor returns the remote player, so a plate is created for the remote player while x points at the local actor. The plate probably then follows the wrong character, depending on which actor is visited first.

The fix is to use the PhotonPlayer itself throughout. The actor's photonView.owner already is the player I need, so turning it into a name and searching the list for that name only loses information. I take owner once at the top of the loop, look for a plate whose player is that object, and otherwise create one if the owner is not the local player and is in the room. In the first example B's actor now finds no plate belonging to B, and NamePlates ends with two entries, one per player. In the second, the local actor is rejected and the remote actor gets the single plate, whatever the list order.

I compare with == on the reference rather than on a numeric player ID. The present test against PhotonNetwork.player already relies on comparing references, and this keeps to the same rule. It does assume that photonView.owner and playerList hand out the same object for the same player; that is how Photon probably behaves, but it is worth confirming against the version in use. Combining name with team or another property would only make clashes rarer, and forcing unique names at join would change what players can call themselves to suit a display detail.

The creation check and the removal check need the same answer about the room, so both go through one small method, IsInRoom. If they used different rules, a plate could be created by one and destroyed by the other in every frame. With that method the removal loop shrinks to a single condition: when A leaves, IsInRoom(A) is false even though B is listed under the same name, and A's plate is destroyed. The backward iteration and the two removal statements stay as they are.

A player who leaves and comes back under the same name probably arrives as a new PhotonPlayer. The old entry then no longer matches anything in the list and is removed, while the new player gets a fresh plate. Creation runs before removal, so both entries may exist briefly inside one LateUpdate, but only the new one is left when it finishes. One more effect is visible: an actor whose owner is null currently throws as soon as a comparison reads owner.name. Now no plate is found for it, IsInRoom returns false, and the loop moves on to the next actor.

NamePlates remains a public list of Nameplate with the same fields, which matters because RoomMultiplayerMenu iterates over it and the match tests read its single entry. With one remote player the result is still one entry carrying that player's name. What other code can newly meet is two entries with equal names, so the menu's loops should be checked for picking a plate by name. The comments on the lookup, the file header and the Nameplate class should state the new rule.

Tests should pin down two remote players with equal names, expecting two entries whose player fields are the two different objects. Removing one of them should leave exactly the other's entry. A further case gives the local player and a remote player the same name, tries both orders of the player list, and expects one plate, belonging to the remote player and linked to the remote actor.

@@ -3,7 +3,8 @@
  * creates plates for new players, relinks plates whose actor went missing, and deletes plates
  * whose player has left PhotonNetwork.playerList. It then shows each plate only when its actor's
  * collider is in the main camera's view and, if OnlyViewTeammates is set, only for the local
- * player's team.
+ * player's team. Players are told apart by their PhotonPlayer and never by name, since several
+ * players in a room can use the same name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,16 @@
 
         for (int x = 0; x < GameResources.instance.PlayerActors.Count; x++)
         {
-            // Plates are matched by player name, so two players with the same name share a single
-            // plate.
-            Nameplate nameplate = NamePlates.Find(n => n.player.name == GameResources.instance.PlayerActors[x].photonView.owner.name);
+            // Plates are matched by the owning PhotonPlayer, so players with the same name each get
+            // their own plate.
+            PhotonPlayer owner = GameResources.instance.PlayerActors[x].photonView.owner;
+            Nameplate nameplate = FindNameplate(owner);
 
             if (nameplate == null)
             {
-                PhotonPlayer owner = System.Array.Find(PhotonNetwork.playerList, p => p.name == GameResources.instance.PlayerActors[x].photonView.owner.name);
-                // The local player never gets a plate, and no plate is made when no listed player
-                // has that name.
-                if (owner != null && owner != PhotonNetwork.player)
+                // The local player never gets a plate, and no plate is made when the actor has no
+                // owner or its owner is not a listed player.
+                if (owner != PhotonNetwork.player && IsInRoom(owner))
                 {
                     Nameplate newNameplate = new Nameplate();
                     newNameplate.player = owner;
@@ -67,17 +68,8 @@
         // Iterating backwards lets entries be removed without skipping the next one.
         for (int i = NamePlates.Count - 1; i >= 0; i--)
         {
-            bool exist = false;
-
-            for (int x = 0; x < PhotonNetwork.playerList.Length; x++)
-            {
-                if (PhotonNetwork.playerList[x].name == NamePlates[i].player.name)
-                {
-                    exist = true;
-                }
-            }
-
-            if (!exist)
+            // A remaining player with the same name does not keep a departed player's plate alive.
+            if (!IsInRoom(NamePlates[i].player))
             {
                 Destroy(NamePlates[i].plateUI.gameObject);
                 NamePlates.Remove(NamePlates[i]);
@@ -115,6 +107,38 @@
 	}
 
     /// <summary>
+    /// The plate that belongs to exactly this player, or null when there is none. The plate of
+    /// another player with the same name is never returned.
+    /// </summary>
+    private Nameplate FindNameplate(PhotonPlayer player)
+    {
+        for (int i = 0; i < NamePlates.Count; i++)
+        {
+            if (NamePlates[i].player == player)
+            {
+                return NamePlates[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when exactly this player is in PhotonNetwork.playerList. A listed player who only has
+    /// the same name does not count, and the result is false for null.
+    /// </summary>
+    private bool IsInRoom(PhotonPlayer player)
+    {
+        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+        {
+            if (PhotonNetwork.playerList[i] == player)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when the object's collider bounds touch the main camera's frustum. Occlusion is not
     /// tested, there must be a Collider, and the result is false when there is no main camera.
     /// </summary>
@@ -136,7 +160,8 @@
 }
 
 /// <summary>
-/// Links a Photon player to its networked actor and its UI plate.
+/// Links a Photon player to its networked actor and its UI plate. The player reference identifies
+/// the entry; two entries can have players with equal names.
 /// </summary>
 [System.Serializable]
 public class Nameplate
